The TCP/IP output tool class lets callers read and write the tool's settings and read back its results, but gives them no way to act on the tool itself. Code that has prepared a message cannot run the tool from the same place, cannot reset it, and cannot read its tool status, only its status text. Callers should be able to do all three for this tool, each in a blocking form and a callback form like the rest of the class, so that one object covers preparing, sending and checking. Existing members must behave exactly as they do now.

The header comment sums up the present split: the TCP/IP output tool gets typed access to its settings and results, while operations belong to the logging tool alone. For an output tool that is an awkward place to stop. Its job is to send something, and a caller who has filled in the ports has no member here that makes the tool run. The Port property does give the bare path "Inspection.RuntimeProcess.TCP/IP Out", but that leaves the caller to take the path elsewhere and find the right device call, which is the work this layer exists to hide.

Reading the outcome has a similar gap. Status String is a port whose value arrives as a String, and Write Succeeded is a Boolean port. Neither is the tool's own status, which the SDK types as VisionToolStatus. Someone who wants to branch on the state of the tool is left interpreting text, and nothing around GetStatusString says what that text may contain.

I want three operations on this class: Run, Reset and GetToolStatus, each as a _Sync method returning its result and a method taking a completionHandler. Those names follow the plain style of the class. I leave out train, load, add, delete and the other operations that tool classes in this program commonly carry. They would be easy to copy across, but nothing about sending a message over TCP/IP asks for them, and offering calls with no clear meaning for this tool makes the class harder to use. Reset earns its place because a caller who can run a tool also needs a way to put it back.

A tempting alternative is a single send method that writes the input string and then runs the tool. I decide against it. It would have to judge whether the write succeeded before running, choose what to return when the first step fails, and impose an order on calls, while the header says plainly that these classes impose none. Separate thin calls keep that decision with the caller, who knows whether a failed write should stop the run. I also build the path from the literal in each method, as the neighbouring getters do, even though Port yields the same path; one more style in the class is not worth the few characters saved.

The concrete difference is small. Today Run_Sync() on this class has nothing to bind to in these members. Afterwards it passes the path "Inspection.RuntimeProcess.TCP/IP Out" to CallRunOnTool_Sync and returns that OperationResult untouched. For status, GetStatusString_Sync() keeps reading "Inspection.RuntimeProcess.TCP/IP Out:Status String" and returning an OperationResult carrying a String, while GetToolStatus_Sync() reads the path without the colon and port name and returns an OperationResult carrying a VisionToolStatus.

One misunderstanding needs heading off. A result from Run describes the device call, and this layer makes no claim that it also says whether the message was written. That is what the Write Succeeded port is for, so its comment should say that it is read separately after a run. Whether the blocking run call returns only once the tool has finished is up to the device, and I do not promise it in the comments. The header also has to change, because it would otherwise still tie operations to the logging tool only.

Two things still have to be checked. The class is partial, so another part of it could already declare one of these names, which would show at once as a compile error. The device methods for run and reset follow the same naming as CallWriteOnTool_Sync and CallDeleteOnTool_Sync, which other tool classes use, so I expect them to accept this path like any other tool path.

A test against a substitute or a bench device should pin the path each of the six methods sends, since a stray port name or the logging tool's path is the likeliest slip. It should also confirm that the callback forms hand the same completionHandler through, and that GetStatusString still reads the Status String port.

@@ -1,6 +1,7 @@
 /*
- * Gives typed read and write access to the settings and results of a TCP/IP output tool, and to
- * the operations of a logging tool, inside an inspection's runtime process on a vision device.
+ * Gives typed read and write access to the settings and results of a TCP/IP output tool, to that
+ * tool's run, reset and tool-status calls, and to the operations of a logging tool, inside an
+ * inspection's runtime process on a vision device.
  * Every member builds a VisionPortPath from a fixed path string and passes it straight to the
  * shared static VisionDeviceMirrored._device, which does the actual work. Nothing is cached or
  * stored in these classes. Each operation comes in two forms: a _Sync method that blocks and
@@ -32,6 +33,35 @@
 					/// kept between reads.
 					/// </summary>
 					public VisionPortPath Port { get { return VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"); } }
+
+					/// <summary>
+					/// Runs the tool with whatever its ports hold at that moment. The result is the
+					/// outcome of the _device call; this method does not read Write Succeeded or
+					/// any other result port.
+					/// </summary>
+					public OperationResult Run_Sync()
+					{
+						return VisionDeviceMirrored._device.CallRunOnTool_Sync(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"));
+					}
+					/// <summary>
+					/// Callback form of Run_Sync. The outcome is delivered to completionHandler.
+					/// </summary>
+					public void Run(Action<OperationResult> completionHandler)
+					{
+						VisionDeviceMirrored._device.CallRunOnTool(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"), completionHandler);
+					}
+					/// <summary>
+					/// Forwards to the reset call of _device for this tool path. What a reset
+					/// clears is decided by the device, not by this layer.
+					/// </summary>
+					public OperationResult Reset_Sync()
+					{
+						return VisionDeviceMirrored._device.CallResetOnTool_Sync(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"));
+					}
+					public void Reset(Action<OperationResult> completionHandler)
+					{
+						VisionDeviceMirrored._device.CallResetOnTool(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"), completionHandler);
+					}
 					
 					/// <summary>
 					/// A port path is the tool path, then a colon, then the port name, for example
@@ -349,7 +379,8 @@
 					/// <summary>
 					/// Write Succeeded is exposed for reading only in this part of the class. A
 					/// getter pair follows and no setter pair, so callers can read the value here
-					/// but cannot write it.
+					/// but cannot write it. Run does not return this value, so read it separately
+					/// after running the tool.
 					/// </summary>
 					public VisionPortPath WriteSucceededPort { get { return VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out:Write Succeeded"); } }
 					public OperationResult<Boolean> GetWriteSucceeded_Sync()
@@ -391,6 +422,18 @@
 					public void GetStatusString(Action<OperationResult<String>> completionHandler)
 					{
 						VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out:Status String"), completionHandler);
+					}
+					/// <summary>
+					/// Status of the tool as a VisionToolStatus, read on the tool path itself. It
+					/// is separate from the text held by the Status String port.
+					/// </summary>
+					public OperationResult<VisionToolStatus> GetToolStatus_Sync()
+					{
+						return VisionDeviceMirrored._device.GetToolStatusPortValue_Sync(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"));
+					}
+					public void GetToolStatus(Action<OperationResult<VisionToolStatus>> completionHandler)
+					{
+						VisionDeviceMirrored._device.GetToolStatusPortValue(VisionPort.CreateFromPath("Inspection.RuntimeProcess.TCP/IP Out"), completionHandler);
 					}
 				}
 				public partial class _LogTcpMessage
